The swap axes command acts on exactly one plot. When several charts are compared next to each other, the user has to swap each one separately, and until the last is done the charts disagree about which quantity lies on which axis.

Let other code attach further plots to the command and detach them again, so that one swap turns the whole group. The command should be available only when every plot in the group is initialised, so a group is never turned in part. A command with nothing attached must behave as it does today.

The command holds a single plotter in a private field that the constructor sets. Its can-execute handler asks that plotter whether the plot is initialised, and its execute handler calls SwapAxes on it. Nothing in the class can refer to a second plot, so an application that shows two related charts has no way to make one click turn both. The limit comes from the shape of the class, not from a faulty condition.

The smallest model that removes the limit is one associated plotter, as now, plus a list of linked ones that starts empty. I keep the associated plotter in its own field because its null case already has a meaning: the command stays disabled. Merging everything into one list would force me to re-create that meaning through an empty-list check. The constructor also keeps its single argument, which matters because Plotter builds its command by passing itself.

The routed event arguments carry a Parameter, so I could instead let a binding hand over the extra plots. I decide against it. The parameter would have to be supplied in every place that shows the command, and a menu item and a toolbar button could then swap different groups. It would also give meaning to a value that the handlers ignore today. Membership belongs to the command, so two public methods, LinkPlot and UnlinkPlot, manage it.

The main decision is what to do when a linked plot is not yet initialised. Skipping it during execution would keep the command available, but the skipped chart would be one swap behind the others once it received data, which is the very disagreement this is meant to end. So the can-execute handler requires the associated plotter and all linked ones to be initialised. The price is that one empty linked chart disables the swap for the group; a caller who dislikes that can unlink the chart until it has content.

Take plots A and B, with the command built for A. If both are initialised, the present handler sets CanExecute to true and executing swaps A only, leaving B as it was. With B linked, CanExecute is still true and executing swaps A and then B. If A is initialised and B is not, the present handler gives true because it never asks B. With B linked it gives false, and neither chart moves. With nothing linked, TrueForAll on the empty list is true, so the result depends on A alone, exactly as before, and the loop in the execute handler does nothing.

Duplicates need care because a swap is its own inverse, at least as the name suggests. A plot held twice would be swapped twice and probably end where it started. LinkPlot therefore ignores a plot that is already in the list, and also ignores the associated plotter itself. A null argument is different: it cannot be a useful request, and a null entry would only fail later inside the can-execute handler, so LinkPlot throws ArgumentNullException at once. UnlinkPlot simply ignores anything that is not linked.

Linking or unlinking can change whether the command is available, and WPF re-evaluates routed commands mainly after input events. If code links an empty chart while the user is idle, a button could stay enabled for a while. Both methods therefore call CommandManager.InvalidateRequerySuggested when membership really changes. CommandManager lives in System.Windows.Input, which the file already imports; the list only needs System.Collections.Generic.

Two limits are deliberate. Linking works in one direction: linking B to the command of A does not make the command of B turn A, so a caller who wants both directions links both ways. That is safe from recursion as far as this class goes, because the execute handler calls SwapAxes on the plotters and never runs another command. Also, each plot is swapped from its current state, so charts that start out in different orientations stay different. The command keeps a reference to each linked plot until it is unlinked, so callers should unlink charts they discard.

Tests should pin down that an unlinked command swaps its own plot once and that two initialised plots are each swapped once. They should show that an uninitialised linked plot disables the command and that unlinking it enables the command again. Linking the same plot twice, or the associated plot, must still give one swap per plot, and linking null must throw. A command built with a null plotter must stay disabled even when an initialised plot is linked to it, since the null check still comes first.

@@ -2,6 +2,7 @@
 {
     // System usings
     using System;
+    using System.Collections.Generic;
 
     // WPF usings
     using System.Windows.Input;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// A class for managing the swap axes command and it bindings for an associated plot.
+    /// Further plots can be linked to the command, so that one swap turns all of them together.
     /// </summary>
     public class SwapAxesCommand : CommandModel
     {
@@ -28,6 +30,11 @@
         /// The associated plot with this command.
         /// </summary>
         private Plotter plotter;
+
+        /// <summary>
+        /// The further plots that are swapped together with the associated one.
+        /// </summary>
+        private readonly List<Plotter> linkedPlotters = new List<Plotter>();
         #endregion Private fields
 
         #region Public Methods
@@ -51,15 +58,48 @@
         }
 
         /// <summary>
+        /// Links a further plot to the command, so that its axes are swapped with the associated one.
+        /// Linking the associated plot, or a plot that is already linked, has no effect.
+        /// </summary>
+        /// <param name="control">The plot to link.</param>
+        public void LinkPlot(Plotter control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // A plotter held twice would be swapped twice and so end up where it started.
+            if (control != this.plotter && !this.linkedPlotters.Contains(control))
+            {
+                this.linkedPlotters.Add(control);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Removes a plot from the linked ones. A plot that is not linked is ignored.
+        /// </summary>
+        /// <param name="control">The plot to unlink.</param>
+        public void UnlinkPlot(Plotter control)
+        {
+            if (this.linkedPlotters.Remove(control))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// The method that determines whether the command can be executed.
         /// </summary>
         /// <param name="sender">The command being executed.</param>
         /// <param name="e">The execution data, including whether the command can be executed.</param>
         protected override void OnCanExecute(Object sender, CanExecuteRoutedEventArgs  e)
         {
-            // Disabled until a plotter exists and reports an initialised plot, so swapping never
-            // runs on an empty chart.
-            e.CanExecute = (this.plotter != null && this.plotter.IsInitializedPlot());
+            // Disabled until a plotter exists and it and every linked one report an initialised
+            // plot, so swapping never runs on an empty chart or turns only part of the group.
+            e.CanExecute = (this.plotter != null && this.plotter.IsInitializedPlot()
+                && this.linkedPlotters.TrueForAll(linked => linked.IsInitializedPlot()));
         }
 
         /// <summary>
@@ -69,9 +109,14 @@
         /// <param name="e">The execution data, including whether the command has been executed.</param>
         protected override void OnExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Relies on OnCanExecute having rejected a null or uninitialised plotter. The swap
-            // itself is done by the plotter.
+            // Relies on OnCanExecute having rejected a null or uninitialised plotter, linked ones
+            // included. The swap itself is done by each plotter.
             this.plotter.SwapAxes();
+
+            foreach (Plotter linked in this.linkedPlotters)
+            {
+                linked.SwapAxes();
+            }
         }
         
         #endregion Public Methods
